Deleting several base variant links gives a comment that reads the same for two links as for twenty, so users cannot judge what an undo restores. Show how many links a multiple deletion covers. Count only real base variant links, with no comment when there are none. Keep the single-link text.

InitializeComment picks between two fixed texts from mBaseVariantLinkList.Count. One entry gives "Base Variant Link", anything above one gives "Base Variant Links", and a null or empty list leaves Comment alone. The size of the deletion is known at that point but gets thrown away, so two delete commands of very different weight look identical wherever the comment is displayed, probably in an undo history.

Putting the number in front of the plural text is the smallest way to expose it. The raw list count is a poor number to print, though, because it includes every entry, even a null or an element of another kind. I expect the removal step to pass over such entries, which still has to be checked, and a printed total should not claim more than the command deletes. Counting with OfType<VBaseVariantLink>() handles both cases, since it drops nulls as well as other types. It needs System.Linq, which is part of the standard library. I prefer that to a hand-written counting loop, which would add more code for the same result.

With three links in the list, the comment today is "Base Variant Links"; it becomes "3 Base Variant Links". With one link and one null entry, today's comment is also "Base Variant Links", although only one link is there; it becomes "Base Variant Link". A list with a single null entry is labelled "Base Variant Link" today and leaves Comment unset afterwards, in line with how an empty list is treated. The null check on the list has to stay in front of the count, because OfType throws on a null source.

A test should pin down the exact text for one link, for two and for three, plus the mixed list and the list without any link. It should also confirm that a null list still sets no comment. Anything that compares the plural text literally would notice the new number; that is probably nobody, as this is display text, but a search for the old string is worthwhile.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXStudio.ODXHelpers;
 using Vector.ODXToolset.ODX220Model;
@@ -146,19 +147,28 @@
         /// </summary>
         public override void InitializeComment()
         {
-            // An empty or null list leaves Comment unset, so the command shows no comment.
-            if (mBaseVariantLinkList != null && mBaseVariantLinkList.Count > 0)
+            // Only real base variant links are counted; null entries and other elements are not.
+            int lLinkCount = 0;
+            if (mBaseVariantLinkList != null)
             {
-                // The comment is singular for exactly one link and plural for two or more.
-                if (mBaseVariantLinkList.Count == 1)
+                lLinkCount = mBaseVariantLinkList.OfType<VBaseVariantLink>().Count();
+            }
+
+            // A null list or one without any link leaves Comment unset, so the command shows no
+            // comment.
+            if (lLinkCount > 0)
+            {
+                // The comment is singular for exactly one link; for two or more it is plural and
+                // starts with the number of links.
+                if (lLinkCount == 1)
                 {
                     const string lstrSingle = "Base Variant Link";
                     Comment = lstrSingle;
                 }
                 else
                 {
-                    const string lstrMultiple = "Base Variant Links";
-                    Comment = lstrMultiple;
+                    const string lstrMultiple = "{0} Base Variant Links";
+                    Comment = string.Format(lstrMultiple, lLinkCount);
                 }
             }
         }
